Scene building does more allocation than it needs to. Every quad (and so every button) allocates its own fresh vertex, uv and triangle arrays, even though all quads are identical. Putting a HUD on a layer also allocates an enumerator for every transform it visits. Scenes build many buttons, so this garbage adds up. The built objects must stay exactly the same.

Quad builds each mesh from three `new[]` literals: four Vector3 corners, four Vector2 uvs and six triangle indices. These are the same for every quad. The size comes from the transform's localScale, not from the vertices. So a menu with, say, 30 buttons allocates 90 short-lived arrays that all hold the same numbers. Layer has a similar cost. It walks the hierarchy with `foreach (Transform child in t)`, which goes through IEnumerable and gets a fresh enumerator object at every node. Layering a HUD of 20 objects therefore makes 20 throwaway enumerators, and this happens on each scene build.

For the mesh, I keep one static readonly set of corner, uv and index arrays in the class and assign those in Quad. Mesh.vertices, uv and triangles copy the array they are given, so sharing the source arrays is safe. Each quad still gets its own Mesh with its own data. Scripts such as button_pro and the atlas scripts, which read and probably rewrite uv per object, see exactly what they saw before. I considered a more tempting option: one shared Mesh assigned to every MeshFilter. I reject it, because a script that changes one button's uv would then change every button.

For Layer, I replace the foreach with an index loop over `t.childCount` and `t.GetChild(i)`. It visits the children in the same order, recurses the same way and sets the same layer. It just allocates no enumerator. The childCount is read once before the loop. That is fine here, because Layer only sets layers and never adds or removes children while it walks.

Nothing a caller sees changes. Build.Quad, Build.Button and Build.Button<T> return objects with the same scale, vertices, uv and triangles, and Build.Layer(hud.transform, ...) still reaches every descendant. A test should pin down a few things. The first is that two quads built one after the other have distinct Mesh instances with equal vertices, uv and triangles. The second is that writing to one quad's mesh.uv leaves the other's untouched. The third is that Layer on a nested hierarchy three levels deep sets the layer on every node.

@@ -24,15 +24,20 @@
 		return go;
 	}
 
+	// The unit quad every Quad starts from; the mesh setters copy these, so each quad still owns its data.
+	static readonly Vector3[] QuadVertices = { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+	static readonly Vector2[] QuadUv = { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+	static readonly int[] QuadTriangles = { 0, 2, 1, 2, 3, 1 };
+
 	/// <summary>A flat w x h quad facing the camera: a 4-vertex mesh with uv (as button_pro and the atlas scripts read) and a renderer.</summary>
 	public static GameObject Quad(GameObject parent, string name, Vector3 localPosition = default(Vector3), float w = 1f, float h = 1f)
 	{
 		GameObject go = Child(parent, name, localPosition);
 		go.transform.localScale = new Vector3(w, h, 1f);
 		Mesh mesh = new Mesh();
-		mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
-		mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
-		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		mesh.vertices = QuadVertices;
+		mesh.uv = QuadUv;
+		mesh.triangles = QuadTriangles;
 		go.AddComponent<MeshFilter>().mesh = mesh;
 		go.AddComponent<MeshRenderer>();
 		return go;
@@ -124,7 +129,7 @@
 	public static void Layer(Transform t, int layer)
 	{
 		t.gameObject.layer = layer;
-		foreach (Transform child in t) Layer(child, layer);
+		for (int i = 0, n = t.childCount; i < n; i++) Layer(t.GetChild(i), layer);
 	}
 
 	/// <summary>Sets a script's public field by name (for long lists of like links).</summary>
